Offerwall rewards can go missing during a session. Every reward is credited from inside a coroutine that first waits half a second. If the Offerwall's game object is inactive when the ad provider reports a reward, the coroutine never starts. If the object is deactivated during that wait, the coroutine is stopped. Either way the coins are not added, the profile is not saved, and nothing notifies the player. The reward is only recovered, if at all, by the replay at the next launch. Rewards should be credited and saved whenever they arrive, whatever the component's state. Only the notification may be delayed.

Today `OnCoinsReceived` does nothing but `StartCoroutine(_OnCoinsReceived(playerReward))`. The coroutine opens with `yield return new WaitForSeconds(0.5f)`, and only after that wait does it read `profile.totalOfferwallCoins`, compute the delta, update the profile, write storage, bump `receivedCoins`, track the stunt and call `SetChanged`. Every part of crediting a reward therefore depends on that coroutine surviving half a second.

Unity gives no such guarantee. A coroutine cannot be started on a behaviour whose game object is inactive. Unity refuses it and the enumerator never runs. Deactivating the game object also stops every coroutine already running on it. The subscription to `AdProvider.OnRewardPlayer` is removed only in `OnDestroyEx`, so a deactivated Offerwall keeps receiving reward events. Such an event calls `StartCoroutine` and achieves nothing. The rewards the provider already holds are replayed only once, at the end of `AwakeEx`. A reward dropped this way is not credited for the rest of the session, and probably only comes back at the next launch if the provider still lists it.

The fix I want separates crediting from notifying. Crediting touches only the profile, storage, `receivedCoins` and the stunts tracker. It needs no frame delay, so it can run synchronously inside `OnCoinsReceived`. The half-second wait probably exists so the received-coins window does not pop up the instant the offerwall returns. I keep it, but only in front of `SetChanged`. I move the body of the current coroutine into a plain method, `CreditCoins`, that returns the delta it added, or 0 when it added nothing. `OnCoinsReceived` calls it and returns early on 0. Otherwise it starts a small `_NotifyCoinsReceived` coroutine that waits 0.5 seconds and calls `SetChanged`. When `isActiveAndEnabled` is false it calls `SetChanged` at once, since no coroutine could run.

I considered a different approach that the code also allows: keep the coroutine and add a pending list that survives deactivation, then drain it when the component comes back. That would need a hook into enable and disable on a base class that only shows `AwakeEx` and `OnDestroyEx` here. It would also keep the money path asynchronous for no real gain. Crediting synchronously is simpler and closes both gaps, the coroutine that never starts and the coroutine that is stopped mid-wait.

Crediting now happens half a second earlier, and the delta rules stay as they are. The comparison `newTotalCoins > previousTotalCoins`, the log line and the early exit when `deltaTotalCoins <= 0` keep their form. Only `yield break` becomes `return 0`, so the existing comment about a replayed reward that "gives 0 and stops below" stays true. Serialization is still tried, and storage is written only when it succeeds. The in-memory changes still stay either way.

Take an example. The stored total is 100, a reward arrives with totalAmount 150 and amount 50, and the Offerwall's object is inactive. Under the present lines the coroutine never runs, so coins do not change, the total stays 100 and `receivedCoins` stays 0. Under the new lines `CreditCoins` adds 50 to `profile.coins`, stores 150 as the total, increments `offerwallReceivedCount`, and saves if serialization succeeds. It raises `receivedCoins` by 50 and reports 50 to the stunts tracker. `OnCoinsReceived` then calls `SetChanged` straight away. If the same reward arrives again, whether replayed or as a duplicate event, the delta is 0 and nothing further happens, no notification included.

There is an ordering edge. Replay in `AwakeEx` and the cheat `ReceiveCoins` both go through `OnCoinsReceived`, so they now credit synchronously as well. Several rewards reported together are applied one after another in arrival order. Each one compares against the total the previous one just stored. Before, every coroutine read the total only after the wait. The result is the same, because there was never a yield between the read and the write.

One gap remains and I accept it. If the object is deactivated during the notification wait, that single `SetChanged` is lost. The coins are already credited and saved, though, and `receivedCoins` is still non-zero. The next `SetChanged` from another source, such as an availability toggle, will show it; confirmation would not, since `ConfirmReceivedCoins` clears `receivedCoins` before calling `SetChanged`. From what I know of the program, the received-coins text reads `offerwall.receivedCoins` and the window layer setter checks `offerwall.receivedCoins != 0`, so they pick it up then. A listener that refreshes for another reason during the half second may now show the new amount a little early. I consider that harmless.

No public member changes. `isAvailable`, `receivedCoins` and `ConfirmReceivedCoins` keep their signatures and meaning, so the button, text, visibility and window-layer users compile and behave as before. The header comment says a coroutine handles each reward, which would become false, so I rewrite it. The new version says crediting is immediate and notification is delayed, or immediate when the component is inactive.

A test should pin three things. First, a reward delivered while the game object is inactive raises `profile.coins`, `totalOfferwallCoins` and `receivedCoins`, and raises a change at once. Second, on an active object the change notification comes only after the 0.5-second wait, while the profile is already updated beforehand. Third, a reward whose total does not exceed the stored total changes nothing and raises no notification.

@@ -1,9 +1,10 @@
 /*
  * Credits coins from offerwall rewards to the player's profile. Once its services are ready, it
- * replays rewards the ad provider already holds and then handles each new reward event. A
- * coroutine handles each reward: it adds only the growth of the reward's cumulative total, saves
- * the profile and raises receivedCoins. ConfirmReceivedCoins clears receivedCoins, and every
- * change notifies listeners through SetChanged.
+ * replays rewards the ad provider already holds and then handles each new reward event. Each
+ * reward is credited at once: it adds only the growth of the reward's cumulative total, saves
+ * the profile and raises receivedCoins. Listeners are then notified through SetChanged after a
+ * short delay, or immediately when the component is inactive. ConfirmReceivedCoins clears
+ * receivedCoins, and every change notifies listeners through SetChanged.
  */
 using System.Collections;
 using TordeRel.AdProvider;
@@ -54,13 +55,21 @@
 
 	private void OnCoinsReceived(PlayerReward playerReward)
 	{
-		StartCoroutine(_OnCoinsReceived(playerReward));
+		// Credit right away: a coroutine cannot start while this game object is inactive and stops
+		// when it is deactivated, which would drop the reward for the rest of the session. Only the
+		// notification waits.
+		var deltaTotalCoins = CreditCoins(playerReward);
+		if (deltaTotalCoins <= 0)
+			return;
+
+		if (isActiveAndEnabled)
+			StartCoroutine(_NotifyCoinsReceived());
+		else
+			SetChanged();
 	}
 
-	private IEnumerable _OnCoinsReceived(PlayerReward playerReward)
+	private int CreditCoins(PlayerReward playerReward)
 	{
-		yield return new WaitForSeconds(0.5f);
-
 		var newCoins = playerReward.amount;
 		var newTotalCoins = playerReward.totalAmount;
 
@@ -74,7 +83,7 @@
 
 		Debug.Log("Offerwall: Received coins = " + newCoins + ", total = " + newTotalCoins + " (currently " + previousTotalCoins + "). Adding " + deltaTotalCoins + " of the received coins.");
 		if (deltaTotalCoins <= 0)
-			yield break;
+			return 0;
 
 		profile.coins += deltaTotalCoins;
 		profile.totalOfferwallCoins = newTotalCoins;
@@ -89,6 +98,13 @@
 		receivedCoins += deltaTotalCoins;
 
 		stuntsTracker.TrackOfferwallCoinsGained(deltaTotalCoins);
+
+		return deltaTotalCoins;
+	}
+
+	private IEnumerable _NotifyCoinsReceived()
+	{
+		yield return new WaitForSeconds(0.5f);
 
 		SetChanged();
 	}
